Order tracing shows only opens. When a signal or follower account closes an order, the host gets no tracing message; a signal close quietly starts the follower risk check. Closes should be reported too, tagged so the host can tell them apart from opens.

In OnOrderUpdated, the UA_OPEN branch sends a message through progressNotice_order. It uses Normal_SIGNALLER for signal accounts and Normal_FOLLOWER for follower opens that are not in a Fixed group. The UA_CLOSE branch only fires CheckFollowerRiskAsync for signal accounts and reports nothing, and follower closes do nothing at all. The host's tracing view therefore shows a position opening but never closing. The close is also the event that starts a risk check, which makes the gap awkward when reading the trace afterwards.

TracingSign is the only way the host tells message kinds apart. MainForm colours Error red and Warn orange, and every other sign blue. Reusing Normal_SIGNALLER or Normal_FOLLOWER for closes would make open and close messages look identical to any listener that switches on the sign. So I add two new members, Close_SIGNALLER and Close_FOLLOWER. They go at the end of the enum so the existing members keep their numeric values, and the host's colour mapping keeps compiling and shows them in blue. The message text reuses BuildOrderLogPrefix with the same grouped-order fields as the open path, and only the page text changes to a close label. The enum's summary comment has to be updated to name the close signs.

One detail differs from the open path. The open path passes e.srcToken.Value. On a close I pass e.srcToken as it is, since BuildOrderLogPrefix already takes an int?. A close event without a source token then cannot throw inside the event handler, and the interpolation just leaves the token slot empty. For follower closes I do not copy the Fixed-group exclusion. That skip exists because of repeated top-up opens, which does not apply to closes, so fixed-position closes are reported too. The signal notice is sent before the risk check is started, and that check is still not awaited.

Example: a signal close for user 1001, ticket 555, token 7, grouped with source ticket 444. Today progressNotice_order receives nothing and only the risk check starts. With the change the host receives a message beginning "(7, 1001, ticket:555(from_444), " and ending with "來自 帳號1001之平倉事件)", tagged Close_SIGNALLER, and the risk check still starts. A test should pin down both signs and the null-token case.

@@ -28,7 +28,8 @@
         static ILocalService localService = new LocalService();
         /// <summary>
         /// Tags order-progress messages; the order handler sends Normal_SIGNALLER for
-        /// signal-account opens and Normal_FOLLOWER for follower opens.
+        /// signal-account opens and Normal_FOLLOWER for follower opens, and Close_SIGNALLER /
+        /// Close_FOLLOWER for the matching closes.
         /// </summary>
         public enum TracingSign
         {
@@ -36,6 +37,8 @@
             Normal_FOLLOWER,
             Warn,
             Error,
+            Close_SIGNALLER,
+            Close_FOLLOWER,
         }
 
         #region 連線管理
@@ -369,9 +372,28 @@
                     /*關閉*/
                     if (sender.__Type == (int)EnumTable.T_L_TradeAccount.Type.Signal)
                     {/*🔵信號 關單*/
+                        /*write log*/
+                        if (progressNotice_order != null)
+                        {
+                            // The token is passed as-is, so a close event without srcToken leaves
+                            // the token slot empty instead of throwing.
+                            var info = BuildOrderLogPrefix(sender.__AccountUser, e.Ticket, e.srcToken, orderNow?.source_ticket ?? 0, orderNow?.order_type, orderNow?.Symbol, orderNow?.Cmd, orderNow?.OpenPrice,
+                                fromPage: $"帳號{sender.__AccountUser}之平倉事件");
+                            progressNotice_order((info, TracingSign.Close_SIGNALLER));
+                        }
                         // Started without waiting, so the event handler returns before the
                         // follower risk check finishes.
                         _ = CheckFollowerRiskAsync(sender);
+                    }
+                    else
+                    {/*跟單 關單 - 固倉單也記錄*/
+                        /*write log*/
+                        if (progressNotice_order != null)
+                        {
+                            var info = BuildOrderLogPrefix(sender.__AccountUser, e.Ticket, e.srcToken, orderNow?.source_ticket ?? 0, orderNow?.order_type, orderNow?.Symbol, orderNow?.Cmd, orderNow?.OpenPrice,
+                                fromPage: $"帳號{sender.__AccountUser}之平倉事件");
+                            progressNotice_order((info, TracingSign.Close_FOLLOWER));
+                        }
                     }
                 }
             }
